The scan for badly formed ledger names at the start of an export does more string work than it needs. The complete list of offending names is turned into text once just to see whether it is empty, again to build the message, and then copied once more into the final description. A company with many such names pays for several large throwaway strings on the form thread, and a clean company still pays for a buffer it never uses. Build the text once, only when there is something to report. The message wording, its layout and when it appears must stay exactly the same.

Process begins by fetching every ledger, then walks the whole list and appends each name that differs from its NameCorrected to a StringBuilder. That loop covers every ledger in the company, whatever the size of the export. I know from the caller that Process is invoked through InvokeOnFormThread, so whatever it costs is time during which the form does not respond. The fetch probably dominates the total, and I am not claiming otherwise, but the string handling around the loop is waste that I can remove without touching the data or the result.

The waste sits in two places. The guard after the loop calls lstLedger.ToString() only to ask whether the result is empty, which copies every collected character to answer a yes or no question. Inside the block the description calls lstLedger.ToString() again and concatenates it between the "Ledger Names: " label and a trailing space, which produces yet another string of nearly the same length. So one message costs three full copies of the list, and two of them are garbage straight away.

A small input shows the text that has to survive. Take a single ledger named "Cash " with a trailing space and suppose its NameCorrected is "Cash". On Windows the builder ends up holding seven characters, the five of the name and a two-character line break. The guard copies those seven, the description copies them again, and the concatenation gives 22 characters: 14 of label, 7 of list and 1 space. With the new lines the builder starts with the 14-character label, grows to 21 when the name is appended, and becomes 22 when the space is added. The single ToString() then returns the same 22 characters.

The larger case is why it is worth doing. With 2,000 offending names of 30 characters each, the list is 64,000 characters, or about 128,000 bytes as a .NET string. That is above the 85,000-byte threshold, so each of the three copies lands on the large object heap, which is only reclaimed by a full collection. The new lines create one such string, the description that the message box needs anyway. The builder itself grows in smaller chunks, so it does not add a large object of its own.

I make the builder itself mean "something was found". It starts as null, and the first differing name creates it with the label already in place. The guard then becomes a null check. This is equivalent to the old emptiness test because AppendLine always writes at least a line break: even a null or empty Name that differs from its NameCorrected leaves a non-empty builder today and a non-null one afterwards. When no name differs, no builder is created at all.

The obvious smaller step is to test lstLedger.Length instead of the string. That removes one copy but leaves the second ToString() and the concatenation, and a clean run still allocates a builder. Gathering the names in a list and joining them would also work, but it adds a collection beside the text and makes it easy to lose the line break after the last name, which is part of today's message. Seeding the builder with the label keeps AppendLine doing exactly what it does now.

Since the builder now holds the label as well as the names, lstLedger would be a misleading name, so I call it ledgerDescription. The label moves to a private constant, because it is now needed inside the loop, away from the rest of the message text. The local description string stays, so the frmMessageBox construction keeps the same arguments in the same order. The comparison of Name with NameCorrected stays as it is, as does the order in which names are listed.

I leave the fetch itself alone. Asking for fewer ledgers, or only those the export uses, would save more time but would change which names are reported, and that is a different decision. The signature of Process and the MisMatchRecords property are unchanged, so the caller that reads both needs no adjustment.

A test should pin the exact description for one and for several differing names, including the line break after the last name and the final space. It should also cover a list where every name matches and an empty list, where no box may appear, and a ledger whose Name is empty while NameCorrected is not, where the box must still appear. Process creates its own data manager and message box, so checking this automatically probably needs some seam first; until then a manual export with and without a trailing space in a ledger name covers the main paths.

@@ -13,6 +13,10 @@
 {
     public class LedgerDetectionManager
     {
+        // Leads the list of names in the invalid ledger message. The text is built in one buffer,
+        // so the label goes in first and the names follow it.
+        private const string LedgerNamesLabel = "Ledger Names: ";
+
         public DataTable MisMatchRecords { get; private set; }
 
         public bool Process(AccountType accountType, DataTable dataTable, IAccount manager, ExtraInfo extraInfo)
@@ -20,18 +24,27 @@
             PullTallyDataManager pullTallyDataManager = new PullTallyDataManager(600000);
             var list = pullTallyDataManager.GetLedgers();
 
-            StringBuilder lstLedger = new StringBuilder();
+            // Stays null until the first invalid name is found, so a company with clean ledger
+            // names allocates nothing here. Once created, it holds the label and the names.
+            StringBuilder ledgerDescription = null;
 
             foreach (var ledger in list)
             {
                 // Only ledgers whose two name forms differ are collected, one per line. The
                 // message below describes these as names ending in a space.
                 if (ledger.Name != ledger.NameCorrected)
-                    lstLedger.AppendLine(ledger.Name);
+                {
+                    if (ledgerDescription == null)
+                        ledgerDescription = new StringBuilder(LedgerNamesLabel);
+
+                    ledgerDescription.AppendLine(ledger.Name);
+                }
 
             }
 
-            if (!string.IsNullOrEmpty(lstLedger.ToString()))
+            // The buffer exists only when at least one name was collected, so there is no need to
+            // turn the whole list into a string just to test it.
+            if (ledgerDescription != null)
             {
                 string title = "Invalid Ledgers in Tally";
                 string issue =
@@ -39,11 +52,9 @@
                     + System.Environment.NewLine +
                     "Solution: Alter the Ledger names in tally and remove space at the end."
                     ;
-                string description =
-                    "Ledger Names: "
-                    + lstLedger.ToString()
-                    + " "
-                    ;
+                // The only place where the list becomes a string. It can be large, so it is
+                // finished in the buffer instead of being concatenated from further copies.
+                string description = ledgerDescription.Append(" ").ToString();
                 var frmMessageBoxCorrection = new frmMessageBox(title, issue, description, "Continue Export", "Don't Export");
 
                 // Only a No result aborts. Any other result from the box lets the export continue.
